The collection gems get thin test coverage. The collection box is checked against only one mixed set: gems 2 and 5, with gem 3 added later. Nothing pins down what it shows when nothing is collected or when all seven are. The reset test confirms that Collect_6 stays in memory and reaches the file, but it never reloads that save into a fresh scene to prove the whole collection comes back. A player's gems must survive a reset and a restart, and the box must behave at both extremes. Tests should cover these cases.

Four tests exist today. The collection box test sets Collect_2 and Collect_5, adds the box, steps once, and compares the seven SoulGem objects' activeSelf against a fixed pattern. It then sets Collect_3 and shows that the box ignores it while Initialize_Check is still true. Once that flag is cleared, the next step rebuilds the display. That covers one mixed case well. It says nothing about the two edges: no gems collected, and every gem collected.

The reset test is close to what I want but stops short. It raises Reset_Database, steps once, and among its checks confirms three things about the collection: Collect_6 is still true in memory, exactly one "Save : " log appears, and the file contains "<Collect_6>true</Collect_6>". It never reads that file back into a new scene. What a player cares about is that after a reset and a restart the gems are still there. The save/load test proves a reload restores fields that were written by an explicit SaveData call. Nobody checks a reload of the file the reset writes.

So I am adding three tests and two small helpers, all about the collection. I am not widening the boot chain test or the general save/load test. Those have their own purposes, and keeping this change to one theme keeps it easy to review.

The first helper sets Collect_1 through Collect_7 to true. Two of the new tests need every gem collected, and seven assignment lines in each would bury what the test is about. I infer the seven field names from the seven SoulGem members the box exposes. The existing tests already use Collect_2, Collect_3, Collect_5 and Collect_6, so the pattern is very likely Collect_1 to Collect_7, but the compiler will confirm that. I put the helper right after DatabaseScene, next to the other scene-building helper.

The second helper returns the box's gem objects in order. Today that array is built inline in one test. Both new box tests need it too, and writing out seven member accesses three times invites a typo that puts a gem in the wrong slot. The existing test switches to the helper. Its comment mentions "indexes 1 and 4 of the array below", which would point at nothing once the inline array is gone, so I reword it to refer to the gem array. The expected patterns and every existing assert stay exactly as they are.

The reload test starts like the reset test: Rig.NewGame, DatabaseScene, one step so the Database has initialised and placed the hero. Then it collects every gem and sets some progress: Get_Item_Stone, Remove_Trap_Rope and Present_Scene_Name "4_Village_2". It raises Reset_Database and steps. At that point I assert the same things the reset test shows for Collect_6: the flag has cleared itself, exactly one save was logged, and the file holds "<Collect_1>true</Collect_1>" and "<Collect_7>true</Collect_7>". Checking the first and last gem in the text is enough here, because the reload below checks all seven through the statics.

Next I clear all seven Collect fields in memory, the same way the save/load test clears its fields. After that, a gem can only come back true if the reload read it from the file. Then I follow the same reload sequence the save/load test uses: Engine.Load("2_Main"), a rebuilt DatabaseScene, one step. After that, all seven Collect fields must be true again. Get_Item_Stone and Remove_Trap_Rope must be false and Present_Scene_Name empty. Those progress values are already cleared in memory by the reset, so that part mainly guards against the reload resurrecting them. The gem half is the real check.

Here is one example, the gem fields alone. Before this change, nothing runs that path. With the new test, the sequence goes like this. The reset leaves Collect_1..7 true and writes them. The test clears them to false. The reload step brings all seven back to true. If a future change made the reset drop the collection before saving, the file would hold false. The reload would then leave false, and the test would fail on the gem check instead of passing silently.

I do not assert anything about the log after the reload. Whether the Database saves again when it starts with an existing file is not something the current tests pin down, and I would rather not guess. The "exactly one save" check belongs before the reload, where the reset test already shows it holds.

The empty-box test is short. Rig.NewGame with no Collect flags set, the box added, one step. All seven gems must be inactive and Initialize_Check must be true. This relies on Rig.NewGame resetting the Database statics and Collection_Box.Initialize_Check. The file header says each test resets the shared fields first, and the existing box test depends on the same thing, since it expects unset gems to read false and expects a fresh first step to run the build. For input "nothing collected", the new assert expects the pattern all false, and Initialize_Check true.

The full-box test collects everything before the box starts, steps once, and expects all seven active. I also exercise the refresh path once more. I clear Initialize_Check, step again, and expect all seven still active. The existing test shows the rebuild turning a gem on. This shows that a rebuild with nothing new to add leaves an already-full display intact, rather than dropping gems that were shown before. For input "all collected", the expectation is all true after the first step and all true again after the forced rebuild.

I thought about a box test where a gem is un-collected and the flag cleared, expecting that gem to go dark. The existing comment only promises that the next step "rebuild[s] the display from the Database", and the only behaviour shown is gems turning on. Nothing here tells me whether the rebuild also turns gems off. Asserting that would encode a guess about game behaviour rather than pin down known behaviour, so I leave it out. I also leave the current asserts alone. Every existing check stays as strict as it is, and the gem-array helper returns the same objects in the same order the inline array used.

Edge cases follow from the shared statics. Each new test starts with Rig.NewGame, so one test's collected gems cannot leak into another test's starting state. The reload test writes a real save file at Rig.SaveFile. The reset and save/load tests already do that and presumably get a clean slate from Rig.NewGame, so the new test follows the same pattern. xUnit's Assert.All reports which gem index failed, which fits the fixed seven-slot order of the helper. System.Linq is already imported for the All call over the seven flags, so no new using is needed.

@@ -58,6 +58,18 @@
 		Database db = Rig.Make("Database").AddComponent<Database>();
 		db.SaveLoad = save;
 		return save;
+	}
+
+	/// <summary>Marks all seven soul gems as collected in the Database.</summary>
+	static void CollectAll()
+	{
+		Database.Collect_1 = true;
+		Database.Collect_2 = true;
+		Database.Collect_3 = true;
+		Database.Collect_4 = true;
+		Database.Collect_5 = true;
+		Database.Collect_6 = true;
+		Database.Collect_7 = true;
 	}
 
 	[Fact]
@@ -141,16 +153,60 @@
 	}
 
 	[Fact]
+	public void Collection_survives_a_reset_and_a_reload_while_progress_does_not()
+	{
+		Rig.NewGame();
+		DatabaseScene();
+		Engine.Step();
+		CollectAll();
+		Database.Get_Item_Stone = true;
+		Database.Remove_Trap_Rope = true;
+		Database.Present_Scene_Name = "4_Village_2";
+
+		// The reset writes its single save with every gem still collected.
+		Database.Reset_Database = true;
+		Engine.Step();
+		Assert.False(Database.Reset_Database);
+		Assert.Single(Engine.Logs, l => l.StartsWith("Save : "));
+		string file = File.ReadAllText(Rig.SaveFile);
+		Assert.Contains("<Collect_1>true</Collect_1>", file);
+		Assert.Contains("<Collect_7>true</Collect_7>", file);
+
+		// Clears the gems in memory, so they can only come back true if the reload reads them
+		// from the file the reset wrote.
+		Database.Collect_1 = false;
+		Database.Collect_2 = false;
+		Database.Collect_3 = false;
+		Database.Collect_4 = false;
+		Database.Collect_5 = false;
+		Database.Collect_6 = false;
+		Database.Collect_7 = false;
+		Engine.Load("2_Main");
+		DatabaseScene();
+		Engine.Step();
+
+		Assert.True(new[] { Database.Collect_1, Database.Collect_2, Database.Collect_3, Database.Collect_4, Database.Collect_5, Database.Collect_6, Database.Collect_7 }.All(c => c));
+		Assert.False(Database.Get_Item_Stone || Database.Remove_Trap_Rope);
+		Assert.Equal(string.Empty, Database.Present_Scene_Name);
+	}
+
+	/// <summary>The box's seven gem objects in order, so index i holds SoulGem_(i + 1).</summary>
+	static GameObject[] Gems(Collection_Box box)
+	{
+		return new[] { box.SoulGem_1, box.SoulGem_2, box.SoulGem_3, box.SoulGem_4, box.SoulGem_5, box.SoulGem_6, box.SoulGem_7 };
+	}
+
+	[Fact]
 	public void Collection_box_shows_exactly_the_collected_gems_and_refreshes_when_cleared()
 	{
 		Rig.NewGame();
 		// Gems 2 and 5 are set before the box starts, so its first step shows only those two, at
-		// indexes 1 and 4 of the array below.
+		// indexes 1 and 4 of the gem array.
 		Database.Collect_2 = true;
 		Database.Collect_5 = true;
 		Collection_Box box = Rig.Script<Collection_Box>();
 		Engine.Step();
-		GameObject[] gems = { box.SoulGem_1, box.SoulGem_2, box.SoulGem_3, box.SoulGem_4, box.SoulGem_5, box.SoulGem_6, box.SoulGem_7 };
+		GameObject[] gems = Gems(box);
 		Assert.Equal(new[] { false, true, false, false, true, false, false }, gems.Select(g => g.activeSelf));
 		Assert.True(Collection_Box.Initialize_Check);
 
@@ -163,4 +219,29 @@
 		Engine.Step();
 		Assert.Equal(new[] { false, true, true, false, true, false, false }, gems.Select(g => g.activeSelf));
 	}
+
+	[Fact]
+	public void Collection_box_with_nothing_collected_shows_no_gems()
+	{
+		Rig.NewGame();
+		Collection_Box box = Rig.Script<Collection_Box>();
+		Engine.Step();
+		Assert.All(Gems(box), g => Assert.False(g.activeSelf));
+		Assert.True(Collection_Box.Initialize_Check);
+	}
+
+	[Fact]
+	public void Collection_box_with_every_gem_collected_shows_all_seven_and_keeps_them_on_refresh()
+	{
+		Rig.NewGame();
+		CollectAll();
+		Collection_Box box = Rig.Script<Collection_Box>();
+		Engine.Step();
+		Assert.All(Gems(box), g => Assert.True(g.activeSelf));
+
+		// A forced rebuild with nothing new to show leaves the full display as it was.
+		Collection_Box.Initialize_Check = false;
+		Engine.Step();
+		Assert.All(Gems(box), g => Assert.True(g.activeSelf));
+	}
 }
